BoolConvertVisibility only works in one direction. A two-way binding that uses it fails as soon as the element's visibility is written back, because the reverse conversion always throws NotImplementedException. Make the reverse conversion work for every parameter the converter already knows, including the inverted and the Hidden ones, so that the flag follows the element. Hidden and Collapsed should both count as not shown. If the parameter is missing or unknown, or the value is not a Visibility, the bound flag should be left untouched. The results of the forward conversion must not change.

The class is a value converter with only one working half. Convert takes a bool and a string parameter and picks a Visibility, while ConvertBack consists of a single throw of NotImplementedException. Any binding that pushes the element's Visibility back to its source therefore hits that exception, whatever the parameter and whatever the value. The forward half already contains everything needed to answer the reverse question, so the gap is one of structure more than of missing knowledge.

The structure is what gets in the way. Each case in the switch tests the flag and returns at once, so the rule for a parameter exists only as the two arms of an if. Nothing in the class can say "for this parameter, true means this state and false means that one" without already holding a flag. Going backwards, I have no flag; I have a Visibility and a parameter, and I need the rule itself.

The smallest answer would be a second switch inside ConvertBack with the same six parameter names. I don't want that. Three parameters show on true, one shows on false, and the two schedule ones use Hidden instead of Collapsed; repeating that list invites the two directions to drift apart the first time somebody adds a parameter to one of them. Another possibility is for ConvertBack to call Convert with true and then with false and compare the results. That works, but it recovers the rule by probing, and it has to infer an unknown parameter from two equal answers.

So I make the switch yield the pair of states instead of a finished result. A private helper takes the parameter, fills in the state for true and the state for false, and reports whether it knows the parameter. Convert chooses between the two states by the flag, and ConvertBack looks at which of them is the visible one. The rule for each parameter stays written once, and a parameter added later works in both directions without further thought.

The helper starts both states at Collapsed. The three parameters that show on true then only need to set the true state, and since their bodies become identical they can share one. That takes over the job of the goto default jumps, which today send the collapsing branches to the common result. The existing comment there warns that changing the default also changes those branches; the same kind of warning now belongs to the starting value, so I reword it instead of leaving a statement about jumps that no longer exist.

The forward direction has to give exactly what it gives now. Today a null value returns Collapsed explicitly, and a value that is not a bool fails the cast and ends up in the catch, which also returns Collapsed. A type test covers both, because null is not a bool either. A nullable bool that holds a value is boxed as a plain bool, so it passes the test just as it passes the cast today. An empty, missing or unknown parameter makes the helper answer false, and Convert then returns Collapsed as before.

I keep the try and catch, but around the parameter lookup only. The parameter is an arbitrary object, and its ToString can in principle throw; at present that is swallowed and collapses the element. Inside the helper the catch reports the parameter as unknown, which leads to the same Collapsed on the way forward. The cast of the value no longer needs that protection, so an ordinary wrong type stops costing an exception.

The reverse direction raises one real question, namely what to do with a state the parameter never produces. With ccWoBatch the forward results are Visible and Collapsed, yet an element may be set to Hidden by other means. Comparing strictly against the pair would leave Hidden without an answer. Every known parameter has exactly one Visible state in its pair, so I ask only whether the element is shown. Hidden and Collapsed then both map to the flag value that does not show the element, which is the reading a user of the flag would expect.

For values that cannot be read back at all, I return Binding.DoNothing, from the data binding namespace the class already imports. It tells the binding not to write to the source. Returning false instead would be worse than it looks: with a mistyped parameter it would quietly overwrite a flag, and for the inverted parameters false is the value that shows the element. Continuing to throw would be defensible for a programming mistake, but the forward half tolerates the same mistakes by collapsing, and I prefer the two halves to be equally forgiving.

Take ccTankBarrelType as a first example. Forward, false gives Visible and true gives Collapsed, both under the present code and under the new one. Backward, Visible throws today. With the pair in place, the state for true is Collapsed, the element is shown, and the two facts disagree, so the result is false. Passing Collapsed makes them agree and gives true, which is the flag that collapses the element in the first place.

The second example is ccWoSchedule, where true gives Hidden and false gives Visible. Today passing Hidden backwards throws; afterwards it gives true, and so does Collapsed, while Visible gives false. Its counterpart ccWoScheduleT gives the opposite answer in each case, so two elements driven by one flag through these two parameters still agree on the flag when either of them is read back.

The opening comment needs a few more sentences, since it describes only the bool to Visibility direction. It should state how Hidden and Collapsed are treated and when the flag is left alone. Callers will notice one difference: the exception is gone. Existing one-way bindings are probably the majority, and they never reach this method. A binding left in a two-way mode by accident would start to write to its source, which is what that mode asks for.

A test should pin the round trip first: for each of the six parameters, converting true and false forward and then back returns the starting flag. Next come the forward results themselves, including Collapsed for null, for a string value, for a blank parameter and for an unknown one. On the way back I would check that Hidden with ccWoBatch gives false, that Collapsed with ccWoSchedule gives true, and that a null value, a bool value and an unknown parameter each return Binding.DoNothing.

@@ -3,6 +3,9 @@
  * element when true and collapse it when false, while "ccTankBarrelType" does the reverse. The two
  * schedule parameters switch between Visible and Hidden instead. A missing or unknown parameter, a
  * null value or a non-bool value collapses the element.
+ * Converting back gives the bool that belongs to the element being shown or not shown, where Hidden
+ * and Collapsed both count as not shown. A missing or unknown parameter, or a value that is not a
+ * Visibility, leaves the bound flag untouched.
  */
 using System;
 using System.Windows.Data;
@@ -14,85 +17,57 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Visibility whenTrue;
+            Visibility whenFalse;
+            // A null value fails the type test as well and collapses the element.
+            if (value is bool && TryGetStates(parameter, out whenTrue, out whenFalse))
+            {
+                return (bool)value ? whenTrue : whenFalse;
+            }
+            return Visibility.Collapsed;
+        }
+
+        // Looks up the states that a parameter stands for, for both directions of the conversion.
+        // Returns false when the parameter is missing or unknown.
+        private static bool TryGetStates(object parameter, out Visibility whenTrue, out Visibility whenFalse)
+        {
+            whenTrue = Visibility.Collapsed;
+            whenFalse = Visibility.Collapsed;
             try
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    if (value == null)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    // A value that is not a bool throws here, and the catch collapses the element.
-                    bool bb = (bool)value;
                     switch (parameter.ToString())
                     {
+                        // whenFalse keeps its Collapsed start value here, so changing that
+                        // start value also changes these cases.
                         case "ccWoBatch":
-                            if (bb)
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                // goto default sends the false case to the shared Collapsed
-                                // result, so changing the default also changes these branches.
-                                goto default;
-                            }
+                        case "ccWoBatchScaleImage":
+                        case "ccControlLevelShow":
+                            whenTrue = Visibility.Visible;
+                            return true;
                         // Inverted: true collapses and false shows, so the element appears only
                         // while the flag is off.
                         case "ccTankBarrelType":
-                            if (bb)
-                            {
-                                goto default;
-                            }
-                            else
-                            {
-                                return Visibility.Visible;
-                            }
-                        case "ccWoBatchScaleImage":
-                            if (bb)
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                goto default;
-                            }
-                        case "ccControlLevelShow":
-                            if (bb)
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                goto default;
-                            }
+                            whenFalse = Visibility.Visible;
+                            return true;
                         // Hidden, unlike Collapsed, keeps the element's layout space, so the
                         // surrounding layout does not shift when it toggles.
                         case "ccWoScheduleT":
-                            if (bb)
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                return Visibility.Hidden;
-                            }
+                            whenTrue = Visibility.Visible;
+                            whenFalse = Visibility.Hidden;
+                            return true;
                         // The opposite of "ccWoScheduleT": two elements bound to the same flag
                         // with these two parameters are always one visible and one hidden.
                         case "ccWoSchedule":
-                            if (bb)
-                            {
-                                return Visibility.Hidden;
-                            }
-                            else
-                            {
-                                return Visibility.Visible;
-                            }
+                            whenTrue = Visibility.Hidden;
+                            whenFalse = Visibility.Visible;
+                            return true;
 
 
 
                         default:
-                            return Visibility.Collapsed;
+                            return false;
 
 
 
@@ -101,12 +76,12 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return false;
                 }
             }
             catch
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
 
@@ -115,7 +90,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            Visibility whenTrue;
+            Visibility whenFalse;
+            // DoNothing keeps the binding from writing to the flag when there is nothing to read back.
+            if (!(value is Visibility) || !TryGetStates(parameter, out whenTrue, out whenFalse))
+            {
+                return Binding.DoNothing;
+            }
+            // Each known parameter has exactly one Visible state, so it is enough to compare that.
+            bool shown = (Visibility)value == Visibility.Visible;
+            return shown == (whenTrue == Visibility.Visible);
 
 
         }
